The fixed UPM209 reads at the start of the setup load trust any reply with a nonzero byte count. A failed, short or exception reply still gets decoded from bytes 3 onward, so bytes left over from an earlier reply in the shared buffer can become Model, firmware version, CT ratios, PT values, wiring mode, option bits, error lamps or output counts. The same four-line big-endian decode is also copied into every read, and the 8208 read needs a manual reset of the byte count to avoid the same problem. Each fixed value should be taken only from a reply long enough to hold it, and otherwise left as it was.

Today every fixed read in the UPM209 branch of run follows one pattern. It calls ParentMainWindow.ReadRegisters, tests ParentMainWindow.ReceivedBytes > 0, and then builds a UInt32 from ReceivedData[3 + i], shifting by eight bits per byte. The CT block does the same for nine values, using ReceivedData[3 + i * 4 + j]. The only guard is that the count is nonzero. Nothing checks that the reply actually reaches the last byte being read.

That matters because ReceivedData is a buffer shared by every read in this method. The comment before the 8208 read already admits the problem: ReceivedBytes has to be cleared by hand, or the 8220 reply would be decoded as the output count. The same thing happens whenever a reply arrives but is short. Take a Modbus exception reply to 8216: address, function code with the high bit set, exception code, and two CRC bytes, so ReceivedBytes is 5. The present code passes the > 0 test and decodes bytes 3 to 6. That is the two CRC bytes followed by two bytes left from the CT reply. The result goes straight into demandMode, the register tables, thdHarmonics, recordingMode and recordingMemory. recordingMode in turn decides which addresses the setup loop skips.

The CT read shows the worst case. It needs data bytes up to index 38 for the wiring mode. A reply that stops after the first value still decodes all nine, so the dividers, PT values and wiring mode come from stale buffer contents. NeutralAvailable is then computed from that mix.

I want a single decoder that is used by every fixed read. It takes the number of 4-byte values wanted and an array to fill. It checks that ReceivedBytes is at least 3 + 4 · Count, then decodes each value most significant byte first from 3 + 4 · i, exactly as the copies do now. It returns false when the reply is too short and leaves the array alone. Every `if (ParentMainWindow.ReceivedBytes > 0)` becomes a call to it, and each block takes its value from the array.

I keep the ReadRegisters calls at the call sites and do not move them into the helper. Their address arguments are literal constants today, and I would rather not depend on the exact parameter types of ReadRegisters by passing an int variable through a new method. Keeping each call visible also keeps each register's word count next to its address, which is how the existing comments describe them.

The array is declared once, right before the 8202 read, with nine slots, the most any fixed read decodes. Every later fixed read lies inside the same `if (sendQuery)` block, so it is in scope for all of them. I keep the existing Value variable and assign Values[0] or Values[i] to it. The Dispatcher lambdas for the error lamps, the digital output switch and the analog output group capture Value, and the CT remapping switches on it. Keeping that variable means the bodies of those blocks stay as they are.

The 8208 read gets a small restructure. Today ReceivedBytes is zeroed, the read happens when sender is null or is not cbDigitalOutput, and then the byte count is tested. With the decoder tied to ReceivedBytes, that reset would only matter if the decode ran after a skipped read. So I make the decision explicit. A local flag starts false and is set only from the decoder's result inside the branch that performs the read. The two sender tests collapse into one `sender != cbDigitalOutput`. A null sender is not equal to cbDigitalOutput, which is a control created with the form, so null still causes the read, just as the separate null test does now. The comment that explains the reset is rewritten to describe the flag.

The minimum length follows the values actually decoded, not the words requested. 8202 is read with four words but only the first value is used, so it needs 7 bytes, not 11. The single-value reads at 8198, 8216, 8220, 8208 and 8212 also need 7. The CT read needs 39, which fits the existing comment that value 8 comes from bytes 35 to 38. I extend that comment to say that a shorter reply changes none of CT, PT, wiring mode or NeutralAvailable.

With a valid reply the results do not change. A normal 8202 reply holds three header bytes and then 00 00 00 07 and the rest of the four words, so ReceivedBytes is at least 7. The decoder gives 7, and the switches set Model 1 and Enhanced as they do now. A normal CT reply of 39 bytes or more with a raw first numerator of 3000, on Model 0 with fw_ver 210, still decodes to 3000 and is remapped to 4200 by the unchanged switch. The only new behaviour is on short replies. The 5-byte exception reply to 8216 now leaves every option field, the register tables and recordingMode as they were, and RecordingModeShow is not called. A 23-byte reply to 8236 leaves all CT fields, PT_Prim, PT_Sec, wiringMode and NeutralAvailable unchanged, where today it would write partly stale values into all of them.

One assumption needs checking against ReadRegisters. The decode reads data from index 3, so the buffer almost certainly holds the three header bytes. I expect ReceivedBytes to count the whole buffered reply, header included, and not just the data bytes. If it counted only data, a valid one-value reply would report 4 and fail the new test of 7. That would read as if the device never answered. The same check covers MODBUSTCP, where ReadRegisters probably rebuilds the same layout. I do not use ReceivedData[2] as a byte count, because nothing in this method relies on that byte today.

The setup register loop and InterpretAnswer stay as they are. InterpretAnswer decodes per register and does its own work under the mutex, and changing how it treats short replies would be a different task. The comment in the loop about recordingMode keeping its earlier value when the 8216 read returned no bytes is still true. A short reply now also keeps it, which is the intent.

A test should drive the UPM209 branch with a stubbed ReadRegisters. One case gives full replies, and Model, version, fw_ver, CT, PT, wiring, options, ErrorCode and the output controls should match today's results. Another gives a 5-byte reply to each fixed register in turn, with a recognisable earlier reply left in the buffer. The matching device field should be unchanged and no lamp, tab or group visibility should change. A truncated CT reply should leave NeutralAvailable untouched. Calling with sender set to cbDigitalOutput should leave the combo box items and selection alone even when the 8220 reply was long.

A further case pins the skipped-read path. With sender equal to cbDigitalOutput, a long 8220 reply must not rebuild the digital output list. The flag guarantees that without relying on any reset of the shared byte count.

@@ -26,6 +26,28 @@
         private static Semaphore InvokeControlMutex = new Semaphore(1, 1);
         public static Semaphore DeviceConnectedSemaphore = new Semaphore(1, 1);
         public static Thread SetupQueryThread = null;
+
+        /// <summary>
+        /// Decodes Count 4-byte values from the last reply in ParentMainWindow.ReceivedData. Value i
+        /// is taken from the four data bytes at 3 + 4·i, after the first three bytes of the reply,
+        /// most significant byte first. Returns false, and leaves Values untouched, when
+        /// ReceivedBytes is too small to hold all Count values, so a failed, short or exception
+        /// reply is never decoded from what an earlier reply left in the buffer.
+        /// </summary>
+        private bool TryDecodeReply(int Count, UInt32[] Values)
+        {
+            if (ParentMainWindow.ReceivedBytes < 3 + 4 * Count)
+                return false;
+
+            for (int i = 0; i < Count; ++i)
+            {
+                UInt32 v = 0;
+                for (int j = 0; j < 4; ++j)
+                    v = (v << 8) + (UInt32)ParentMainWindow.ReceivedData[3 + i * 4 + j];
+                Values[i] = v;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Fills CurrentDevice and the setup controls from the device. RegisterIndex is the value
@@ -81,15 +103,15 @@
                         // Register 8202 holds the code that sets both Model and version. As in
                         // every fixed read here, the value comes from the four bytes that follow
                         // the first three bytes of the reply in ReceivedData, most significant
-                        // byte first.
+                        // byte first. A reply too short to hold the value is treated like no
+                        // reply, and the fields it would set keep their earlier values.
+                        UInt32[] Values = new UInt32[9];
                         ParentMainWindow.ReadRegisters(CurrentDevice, 8202, 4, ref ParentMainWindow.ReceivedData, ref ParentMainWindow.ReceivedBytes, 2);
-                        if (ParentMainWindow.ReceivedBytes > 0) // not 0
-                        {
-                            Value = 0;
+                        if (TryDecodeReply(1, Values))
+                        {
                             // Example: data bytes 00 00 00 07 give Value 7 after four shifts by
                             // eight bits. Bytes 00 00 01 2C would give 300.
-                            for (int i = 0; i < 4; ++i)
-                                Value = (Value << 8) + (UInt32)ParentMainWindow.ReceivedData[3 + i];
+                            Value = Values[0];
 
                             // Codes 3, 6, 9 and 12 give Model 0, and the other codes from 1 to 12
                             // give Model 1. A code outside 1 to 12 keeps the Model from an earlier
@@ -148,26 +170,23 @@
                         // The firmware version is read here, before the CT block, because the CT
                         // remapping below depends on whether fw_ver is under 220.
                         ParentMainWindow.ReadRegisters(CurrentDevice, 8198, 2, ref ParentMainWindow.ReceivedData, ref ParentMainWindow.ReceivedBytes, 2);
-                        if (ParentMainWindow.ReceivedBytes > 0)
-                        {
-                            Value = 0;
-                            for (int i = 0; i < 4; ++i)
-                                Value = (Value << 8) + ParentMainWindow.ReceivedData[3 + i];
+                        if (TryDecodeReply(1, Values))
+                        {
+                            Value = Values[0];
                             CurrentDevice.fw_ver = (int)Value;
                         }
 
                         // Eighteen words hold nine 4-byte values: the CT numerator and divider for
                         // each of three channels at indices 0 to 5, PT primary and secondary at 6
                         // and 7, and the wiring mode at 8. Value i starts at data byte 3 + 4·i, so
-                        // value 8 is taken from bytes 35 to 38.
+                        // value 8 is taken from bytes 35 to 38. All nine must be present: a
+                        // shorter reply changes none of CT, PT, wiring mode or NeutralAvailable.
                         ParentMainWindow.ReadRegisters(CurrentDevice, 8236, 18, ref ParentMainWindow.ReceivedData, ref ParentMainWindow.ReceivedBytes, 2);
-                        if (ParentMainWindow.ReceivedBytes > 0)
+                        if (TryDecodeReply(9, Values))
                         {
                             for (int i = 0; i < 9; ++i)
                             {
-                                Value = 0;
-                                for (int j = 0; j < 4; ++j)
-                                    Value = (Value << 8) + ParentMainWindow.ReceivedData[3 + i * 4 + j];
+                                Value = Values[i];
                                 // Only on Model 0 are the CT numerators mapped to other values
                                 // before they are stored, and firmware under 220 uses a different
                                 // table. Any value missing from the table is kept. Example: on
@@ -316,11 +335,9 @@
                         // 10–12 recording memory. Example: 0x0105 gives FixedSlide, the LC tables,
                         // THD None, recording Basic and 512K.
                         ParentMainWindow.ReadRegisters(CurrentDevice, 8216, 2, ref ParentMainWindow.ReceivedData, ref ParentMainWindow.ReceivedBytes, 2);
-                        if (ParentMainWindow.ReceivedBytes > 0)
-                        {
-                            Value = 0;
-                            for (int i = 0; i < 4; ++i)
-                                Value = (Value << 8) + (UInt32)ParentMainWindow.ReceivedData[3 + i];
+                        if (TryDecodeReply(1, Values))
+                        {
+                            Value = Values[0];
 
                             switch (Value & 0x03)
                             {
@@ -395,11 +412,9 @@
                         // output lamps red when set and gray when clear. For example, 0x5 lights
                         // the phase and RTC lamps.
                         ParentMainWindow.ReadRegisters(CurrentDevice, 8220, 2, ref ParentMainWindow.ReceivedData, ref ParentMainWindow.ReceivedBytes, 2);
-                        if (ParentMainWindow.ReceivedBytes > 0)
-                        {
-                            Value = 0;
-                            for (int i = 0; i < 4; ++i)
-                                Value = (Value << 8) + (UInt32)ParentMainWindow.ReceivedData[3 + i];
+                        if (TryDecodeReply(1, Values))
+                        {
+                            Value = Values[0];
                             CurrentDevice.ErrorCode = Value;
 
                             // Dispatcher.Invoke waits for the block to finish, so the captured
@@ -426,22 +441,20 @@
                         }
 
 
-                        // ReceivedBytes is cleared because the read below may be skipped. Without
-                        // this, the byte count of the 8220 reply would let that stale data be
-                        // decoded as the output count.
-                        ParentMainWindow.ReceivedBytes = 0;
-
                         // When the change came from cbDigitalOutput itself, the count is not read
-                        // again, so its items and selection are left as they are.
-                        if (sender == null)
+                        // again, so its items and selection are left as they are. A null sender
+                        // is not cbDigitalOutput and reads the count. Decoding rests on this read
+                        // alone, so a skipped read never lets the 8220 reply be taken as the
+                        // output count.
+                        bool outputCountRead = false;
+                        if (sender != cbDigitalOutput)
+                        {
                             ParentMainWindow.ReadRegisters(CurrentDevice, 8208, 2, ref ParentMainWindow.ReceivedData, ref ParentMainWindow.ReceivedBytes, 2);
-                        else if (sender != cbDigitalOutput)
-                            ParentMainWindow.ReadRegisters(CurrentDevice, 8208, 2, ref ParentMainWindow.ReceivedData, ref ParentMainWindow.ReceivedBytes, 2);
-                        if (ParentMainWindow.ReceivedBytes > 0)
-                        {
-                            Value = 0;
-                            for (int i = 0; i < 4; ++i)
-                                Value = (Value << 8) + (UInt32)ParentMainWindow.ReceivedData[3 + i];
+                            outputCountRead = TryDecodeReply(1, Values);
+                        }
+                        if (outputCountRead)
+                        {
+                            Value = Values[0];
 
                             // The handler is detached while the items are rebuilt, so Clear and
                             // SelectedIndex = 0 do not raise cbDigitalOutput_SelectionChanged; it
@@ -493,11 +506,9 @@
                         // A nonzero value at 8212 shows the analog output group, and zero
                         // collapses it.
                         ParentMainWindow.ReadRegisters(CurrentDevice, 8212, 2, ref ParentMainWindow.ReceivedData, ref ParentMainWindow.ReceivedBytes, 2);
-                        if (ParentMainWindow.ReceivedBytes > 0)
-                        {
-                            Value = 0;
-                            for (int i = 0; i < 4; ++i)
-                                Value = (Value << 8) + (UInt32)ParentMainWindow.ReceivedData[3 + i];
+                        if (TryDecodeReply(1, Values))
+                        {
+                            Value = Values[0];
                             this.Dispatcher.Invoke(new Action(delegate()
                             {
                                 if (Value == 0)
